SerializeFields refuses any class that has a Queue<T>, Stack<T> or Collection<T> field and throws a SerializationException, because only List<T> and ReadOnlyCollection<T> are accepted. One pending-work queue is enough to make a whole object unserializable. Please let fields of these three types be written and read back as their declared type, including when they are nested in each other or in the list types already accepted. Element order must survive, so a restored stack pops in the same sequence. Other generic types must still be refused, and entries for existing list fields must keep their present form.

The gate is in ValidateListType. It takes the generic definition of the field type and throws unless that definition is listDefinition or readOnlyCollectionDefinition. A Queue<int> field holding 1, 2, 3 therefore never reaches conversion: its definition matches neither, and the exception built from Strings.Get(24112) comes out. Stack<int> and Collection<int> fail the same way, and so does List<Queue<int>>, because the check recurses into a generic element type.

Nothing about these three types makes them unsuitable. Each is an ordered sequence with one type argument, each implements the non-generic ICollection that ToArrayList already casts to, and each can be rebuilt from its elements alone. That sets them apart from Dictionary<K,V>, which has two type arguments, and from sets, which carry a comparer that a plain ArrayList has no place for. I draw the line at ordered, single-argument collections and leave everything else refused.

Relaxing the check alone is not enough, and the reason lies in FromArrayList. It decides how to build the result from whether a parameterless constructor was passed in: if there is one, it invokes it and fills the object through IList.Add; if not, it fills a List<T> and wraps that in a ReadOnlyCollection<T>. Queue<T> and Stack<T> both have a parameterless constructor, so they would take the first branch, and the cast to IList would then fail with an InvalidCastException. Only Collection<T> would happen to work.

So the presence of a constructor is the wrong question. What matters is whether the type can be filled in place through IList or has to be created from a finished list. List<T> and Collection<T> belong to the first group; ReadOnlyCollection<T>, Queue<T> and Stack<T> belong to the second, since all three have a constructor that accepts a List<T>. I express that as two small predicates, IsFilledInPlace and IsBuiltFromList, and ValidateListType accepts a definition exactly when one of them does. The check and the rebuilding then cannot drift apart.

For this FromArrayList needs to know the declared collection type, not just its element type and a constructor. Passing the whole closed type is simpler than adding a fourth parameter, because the definition and the element type both follow from it. The same goes for ToArrayList, which needs the definition for a reason that only stacks bring up. Both methods have no access modifier, so they are private, and their parameter lists can change without affecting code outside the class.

Stacks need that care because of their order. A Stack<int> with 1, 2, 3 pushed in turn enumerates as 3, 2, 1, top first. The constructor that takes a sequence pushes the elements in the order it receives them. Copying the enumeration straight into the ArrayList and handing it back would leave 1 on top, so every round trip would turn the stack upside down without any error.

I reverse on the writing side, so the stored ArrayList holds 1, 2, 3 and the constructor pushes them back with 3 on top. Reversing while reading would give the same stack, but then FromArrayList would need its own special case on top of the two groups. Stored bottom first, a stack entry is in the order in which its elements would be pushed, which is also the easier convention to state in the header comment. There is no older stack data to stay compatible with, since such fields are refused today.

The reversal has to happen at the level where the stack sits. In ToArrayList it runs after the elements have been converted, and it looks only at the collection type of the current call. For a Stack<List<int>> with {1,2} pushed and then {3}, enumeration gives {3} first, the converted list is reversed, and the result is ArrayList[1,2] followed by ArrayList[3]. The inner lists keep their own order. For a List<Stack<int>> only the inner calls reverse, because ToArrayList passes the element type down as the collection type.

With the new lines the queue example goes through as follows. Queue<int> is accepted, ToArrayList yields an ArrayList of 1, 2, 3, and the entry is recorded under arrayListType like any other list field. On reading, FromArrayList gathers 1, 2, 3 in a List<int> and creates the Queue<int> from it, so Dequeue returns 1 first. A Collection<int> is created directly and filled through IList.Add.

The existing types come out as before. A List<int> is still created empty and filled, now through Activator.CreateInstance on the closed type instead of an invoked ConstructorInfo, which calls the same parameterless constructor. A ReadOnlyCollection<int> is still a List<int> wrapped at the end. A List<List<int>> holding {1,2} and {3} is still written as an ArrayList of two ArrayLists, because the reversal applies to stackDefinition alone. Entries written earlier therefore stay readable.

Null keeps its meaning at every level. ToArrayList returns null for a null value before it looks at the type, and FromArrayList does the same for a null list, so a null Queue<int> field comes back as null and not as an empty queue. A null inner collection inside an outer one is passed down through the same checks and added as null. An empty stack gives an empty ArrayList, and reversing that does nothing.

What is restored is the declared type and the elements, not everything about the instance. A queue's spare capacity is not recorded, and a field declared Collection<T> that holds a subclass comes back as a plain Collection<T>. The second point already holds for a List<T> field today, because the object is built from the field's type, so I treat it as the existing rule and not as a new limitation.

The refusal itself stays in the same place with the same string number. Whether the text behind 24112 names the two accepted types still has to be checked; if it does, it will want rewording where the strings are kept. There is also a test that expects SerializeFields to throw a SerializationException for a Table class. Its field is probably a dictionary, which remains refused, but I should confirm that it is not one of the three types being allowed.

Tests should serialize and deserialize a class with a Queue<int>, a Stack<int> and a Collection<int> field and compare the contents in order; for the stack, popping must give 3, 2, 1 after pushing 1, 2, 3. One case should check that the stored stack entry is an ArrayList of 1, 2, 3, since that order becomes part of the data. Nested cases such as List<Stack<int>> and Stack<List<int>> pin down which level gets reversed, and a field left null should come back null. A List<Dictionary<int,int>> field must still throw.

@@ -2,8 +2,10 @@
  * Copies an object's non-public instance fields into SerializationInfo entries and back, handling
  * generic list fields specially. SerializeFields and DeserializeFields skip the same fields and
  * use the same keys, so data written by one can be read by the other. A generic field must be a
- * closed List<T> or ReadOnlyCollection<T>, which may be nested. It is stored as a plain ArrayList,
- * with nested lists as ArrayLists of ArrayLists. FromArrayList rebuilds the declared list shape,
+ * closed List<T>, Collection<T>, ReadOnlyCollection<T>, Queue<T> or Stack<T>, and these may be
+ * nested in each other. It is stored as a plain ArrayList, with nested collections as ArrayLists
+ * of ArrayLists. Elements are stored in enumeration order, except that a Stack<T> is stored
+ * bottom first, in the order of pushing. FromArrayList rebuilds the declared collection shape,
  * and the static constructor caches the types that all the static methods share.
  */
 using System;
@@ -19,12 +21,15 @@
     public class GenericListSerializer
     {
         /// <summary>
-        /// These hold the open definitions List&lt;&gt; and ReadOnlyCollection&lt;&gt;. They are
-        /// compared with a field type's definition and passed to MakeGenericType when lists are
-        /// rebuilt.
+        /// These hold the open definitions of the supported collections. They are compared with a
+        /// field type's definition, and listDefinition is also passed to MakeGenericType when a
+        /// collection has to be rebuilt from a list.
         /// </summary>
         static Type listDefinition;
+        static Type collectionDefinition;
         static Type readOnlyCollectionDefinition;
+        static Type queueDefinition;
+        static Type stackDefinition;
         static Type arrayListType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,7 +37,10 @@
         {
             RuntimeInit.Loader.Initialize();
             listDefinition = typeof(List<string>).GetGenericTypeDefinition();
+            collectionDefinition = typeof(Collection<string>).GetGenericTypeDefinition();
             readOnlyCollectionDefinition = typeof(ReadOnlyCollection<string>).GetGenericTypeDefinition();
+            queueDefinition = typeof(Queue<string>).GetGenericTypeDefinition();
+            stackDefinition = typeof(Stack<string>).GetGenericTypeDefinition();
             arrayListType = typeof(ArrayList);
         }
 
@@ -43,13 +51,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsFilledInPlace(Type definition)
+        {
+            // These types can be created empty and filled through IList.Add.
+            return definition == listDefinition || definition == collectionDefinition;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsBuiltFromList(Type definition)
+        {
+            // ReadOnlyCollection<T> cannot be added to, and Queue<T> and Stack<T> are not ILists.
+            // All three have a constructor that accepts a finished List<T>.
+            return definition == readOnlyCollectionDefinition || definition == queueDefinition || definition == stackDefinition;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void ValidateListType(Type type)
         {
             // Callers pass only generic types, and an open type with unbound parameters is
             // rejected before its definition is inspected.
             if (type.ContainsGenericParameters) throw new SerializationException(StringStore.Strings.Get(23996));
             Type definition = type.GetGenericTypeDefinition();
-            if (definition != listDefinition && definition != readOnlyCollectionDefinition) throw new SerializationException(StringStore.Strings.Get(24112));
+            if (!IsFilledInPlace(definition) && !IsBuiltFromList(definition)) throw new SerializationException(StringStore.Strings.Get(24112));
             Type elementType = type.GetGenericArguments()[0];
             // Nesting is checked to any depth, so List<ReadOnlyCollection<int>> passes at both
             // levels while List<Dictionary<int,int>> fails at the inner one.
@@ -57,61 +80,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static ArrayList ToArrayList(object value, Type elementType)
+        static ArrayList ToArrayList(object value, Type collectionType)
         {
             ArrayList result = null;
-            // A null list maps to null, so the field round-trips as null rather than as an empty
-            // list.
+            // A null collection maps to null, so the field round-trips as null rather than as an
+            // empty collection.
             if (value == null) return null;
+            Type elementType = collectionType.GetGenericArguments()[0];
             // Each inner list is converted recursively, so a List<List<int>> holding {1,2} and {3}
             // becomes an ArrayList holding ArrayList[1,2] and ArrayList[3].
             if (elementType.IsGenericType)
             {
-                Type innerType = elementType.GetGenericArguments()[0];
                 result = new ArrayList();
                 foreach (object item in (ICollection)value)
                 {
-                    result.Add(ToArrayList(item, innerType));
+                    result.Add(ToArrayList(item, elementType));
                 }
             }
             else
             {
                 result = new ArrayList((ICollection)value);
             }
+            // A stack enumerates from the top down, but its constructor pushes in the order given.
+            // Storing it bottom first lets FromArrayList restore the same top element.
+            if (collectionType.GetGenericTypeDefinition() == stackDefinition) result.Reverse();
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static object FromArrayList(ArrayList list, Type elementType, ConstructorInfo constructor)
+        static object FromArrayList(ArrayList list, Type collectionType)
         {
-            object result = null;
             if (list == null) return null;
-            // A type with a parameterless constructor, such as List<T>, is built directly. A type
-            // without one, such as ReadOnlyCollection<T>, is built by filling a List<T> first and
-            // wrapping it at the end.
-            result = constructor != null ? constructor.Invoke(new Type[0]) : Activator.CreateInstance(listDefinition.MakeGenericType(elementType));
-            if (elementType.IsGenericType)
+            Type elementType = collectionType.GetGenericArguments()[0];
+            bool builtFromList = IsBuiltFromList(collectionType.GetGenericTypeDefinition());
+            // A type that can be filled in place, such as List<T>, is created directly. For any
+            // other type, such as Queue<T>, the elements are gathered in a List<T> first.
+            Type filledType = builtFromList ? listDefinition.MakeGenericType(elementType) : collectionType;
+            IList items = (IList)Activator.CreateInstance(filledType);
+            foreach (object item in list)
             {
-                // The constructor is looked up on the element type, so each nested level is
-                // rebuilt as its own declared type.
-                ConstructorInfo innerConstructor = elementType.GetConstructor(new Type[0]);
-                Type innerType = elementType.GetGenericArguments()[0];
-                foreach (ArrayList inner in list)
-                {
-                    ((IList)result).Add(FromArrayList(inner, innerType, innerConstructor));
-                }
+                // The element type is passed down, so each nested level is rebuilt as its own
+                // declared type.
+                items.Add(elementType.IsGenericType ? FromArrayList((ArrayList)item, elementType) : item);
             }
-            else
-            {
-                foreach (object item in list)
-                {
-                    ((IList)result).Add(item);
-                }
-            }
-            // The wrapping runs only when no constructor was given, so the returned object fits a
-            // ReadOnlyCollection<T> field.
-            if (constructor == null) result = Activator.CreateInstance(readOnlyCollectionDefinition.MakeGenericType(elementType), result);
-            return result;
+            if (!builtFromList) return items;
+            // The gathered list goes to the constructor of the declared type, so the returned
+            // object fits the field.
+            return Activator.CreateInstance(collectionType, items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +148,7 @@
                     if (fieldType.IsGenericType)
                     {
                         ValidateListType(fieldType);
-                        value = ToArrayList(field.GetValue(target), fieldType.GetGenericArguments()[0]);
+                        value = ToArrayList(field.GetValue(target), fieldType);
                         // The entry is recorded as ArrayList to match the type that
                         // DeserializeFields requests.
                         fieldType = arrayListType;
@@ -163,9 +178,9 @@
                     if (fieldType.IsGenericType)
                     {
                         ValidateListType(fieldType);
-                        // For ReadOnlyCollection<T> the field's parameterless constructor lookup
-                        // returns null, which sends FromArrayList down its wrapping path.
-                        value = FromArrayList((ArrayList)info.GetValue(name, arrayListType), fieldType.GetGenericArguments()[0], fieldType.GetConstructor(new Type[0]));
+                        // The declared type tells FromArrayList whether to fill the collection in
+                        // place or to build it from a list.
+                        value = FromArrayList((ArrayList)info.GetValue(name, arrayListType), fieldType);
                     }
                     else
                     {
